Amounts shown "in words" on documents come out as "Twelve Point Five" for 12.5. That reads oddly on invoices and contracts, where an amount should be written as whole units and hundredths, for example "Twelve Dollars and Fifty Cents". The number-to-words conversion should optionally take a unit and a subunit name and spell the value that way. Calls that pass only the value must behave exactly as they do now.

`ConvertNumberToWords` parses the text with the invariant culture, falling back to the current culture, and takes `Math.Abs(number)`. It splits the printed value at the point, spells the whole part in three-digit groups with `_scales`, and then reads every fractional digit separately after " Point", dropping trailing zeros. That suits plain numbers. For money it is wrong: 12.5 becomes "Twelve Point Five", and 2.999 becomes "Two Point Nine Nine Nine" when an amount should round to three whole units. The method is used for in-words field values, so this is the case most likely to matter.

I will add two optional string parameters for the unit and subunit names. Both must be non-empty for the amount reading to apply. Because they are optional, every existing call that passes only the value still compiles and goes down the current path. That includes the test assertions and the call in the extensions class. I prefer this to a separate method because the parsing, the sign handling and the whole-part loop are shared. The only differences are rounding before the split, how the part after the point is read, and leaving out the sign when the rounded amount is zero. I use the names exactly as given and do not pluralise them, since plural rules differ between currency names. A caller that wants "Dollar" for one unit has to choose that itself.

In amount mode the absolute value is first rounded to two places with `MidpointRounding.AwayFromZero`. Rounding happens before the split, so a carry moves into the whole part: 2.999 becomes 3.00 and reads "Three Dollars". After rounding to two places the fraction has at most two digits. I pad it with '0' on the right and parse it as one number, so ".5" is fifty and ".05" is five. That count is below 100, so `GroupToWords` can spell it directly. When it is zero the subunit clause is left out. Otherwise the result is the whole words, the unit name, then " and ", the subunit words and the subunit name.

The sign still comes from `number < 0`. In amount mode I also require the rounded value to be non-zero, so -0.004 gives "Zero Dollars" and not "Minus Zero Dollars". The plain path does not change: it still uses `Math.Abs(number)` without rounding, and it still reaches the existing " Point" code and final return. The doc comment gains an example of the amount form, and the comment about working on the absolute value now also mentions the rounding.

Examples with "Dollars" and "Cents": "12.5" currently has no amount form and spells "Twelve Point Five". With the new parameters it gives "Twelve Dollars and Fifty Cents". "1250000.05" gives "One Million Two Hundred Fifty Thousand Dollars and Five Cents". Tests should pin these down, along with 2.999, a negative amount, -0.004, and one where only one name is given, which must fall back to the plain " Point" reading.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>The number in English words ("1250000.5" gives "One Million Two Hundred Fifty Thousand Point Five");
-        /// "" when the text is not a number.</summary>
-        public static string ConvertNumberToWords(string value)
+        /// "" when the text is not a number. With both unit names given it reads as an amount rounded to two places
+        /// instead: "12.5" with "Dollars" and "Cents" gives "Twelve Dollars and Fifty Cents".</summary>
+        public static string ConvertNumberToWords(string value, string unitName = null, string subunitName = null)
         {
             // The invariant culture is tried first; the current culture is used only when that
             // fails.
@@ -89,8 +90,11 @@
             {
                 return "";
             }
-            // Works on the absolute value split at the point; the sign is added back at the end.
-            var digits = Math.Abs(number).ToString(CultureInfo.InvariantCulture).Split('.');
+            var asAmount = !string.IsNullOrEmpty(unitName) && !string.IsNullOrEmpty(subunitName);
+            // Works on the absolute value split at the point; the sign is added back at the end. An
+            // amount is rounded to whole subunits first, so 2.999 becomes 3.00 before any words.
+            var absolute = asAmount ? Math.Round(Math.Abs(number), 2, MidpointRounding.AwayFromZero) : Math.Abs(number);
+            var digits = absolute.ToString(CultureInfo.InvariantCulture).Split('.');
             var whole = decimal.Parse(digits[0], CultureInfo.InvariantCulture);
             var words = whole == 0 ? _ones[0] : "";
             // Trace for 1250000: group 0 is 000 and skipped, group 250 adds "Two Hundred Fifty
@@ -102,6 +106,14 @@
                 {
                     words = (GroupToWords(group) + _scales[scale] + " " + words).Trim();
                 }
+            }
+            if (asAmount)
+            {
+                // Subunits are read as one number: ".05" gives "Five" and ".5" gives "Fifty"; none
+                // are named when they round to zero, and an amount rounding to zero has no sign.
+                var subunits = digits.Length > 1 ? int.Parse(digits[1].PadRight(2, '0'), CultureInfo.InvariantCulture) : 0;
+                words += " " + unitName + (subunits > 0 ? " and " + GroupToWords(subunits) + " " + subunitName : "");
+                return (number < 0 && absolute != 0 ? "Minus " : "") + words;
             }
             // Trailing zeros are dropped, so "2.50" gives "Two Point Five" and "3.00" gives
             // "Three".
